The boss tests cover the full fight for all five bosses, but several of the rules they rest on are checked for one boss only. Invulnerability after a hit and the hard-mode hit-point doubling are tried on the Order Knight room alone. No full fight runs in hard mode. Nothing checks that a fight starts only at its trigger. A fight could also mark or reward the wrong boss and still pass. I want these rules checked for every boss, and in both modes for the full fight, so that a boss-specific slip in any of them shows up as a failing test.

The main theory, BossFightFromTriggerToRewardAndNextLevel, builds a save at a boss's warp level. It walks into the trigger, hits the boss with handleHit(400, true) until it is Dead, and skips the scenes. It then asserts three things: bossFights[boss] is set, Rewarded returns true for that boss, and warpLevel equals the next level. All three are checked only after the fight. If the save already had the flag or the unlock set, every assertion would pass without the fight doing anything. If one fight wrongly set another boss's flag or unlock, nothing would notice either. So the theory proves that something is true at the end, but not that this fight made it true, and not that it made only that true.

The smaller tests are narrower still. BossIsInvulnerableForAWhileAfterAHit always starts room 9, the Order Knight. HardModeDoublesBossHitPoints also uses room 9 only, with the fixed values 200 and 400. Those rules belong to BossBattle as a whole, and the other four bosses have their own setups and hit points. A per-boss hit-point table that forgets to double, or a boss whose hit handling skips the invulnerability window, would pass today. The full fight also never runs with mode set to 1, so the hard-mode path through death, scenes and save is untested. Finally, the tests only show that walking starts the fight. Nothing shows that standing at the portal does not.

I start with the setup the main theory does inline: warp level, portal 1, stamina 100, HP 900, Go, Skip 3100, then the cast. I move it into a small helper that takes the hub, the room and the mode, and returns the level. The main theory, the new hard-mode theory and the new trigger test all need exactly this entry. Copying it three times is what makes a single-boss test tempting in the first place. The helper carries the old comment about playing past the opening, since that is where the cast now happens. It also sets mode explicitly, which the main theory did not do before. For the normal rows, mode 0 matches what HardModeDoublesBossHitPoints already treats as normal mode.

For the main theory I add a mode parameter and a second set of five rows, identical to the first apart from mode 1. I keep the warp levels the same because nothing suggests that hard mode routes the player elsewhere. The hit loop needs no change. For the Order Knight, normal mode gives 200 hit points, so one handleHit(400, true) ends it. Hard mode gives 400, which one 400-damage hit probably still ends, and the 100-hit cap covers any boss that needs more. The 3100 ms of play after each hit still outlasts the invulnerability window, so a second hit lands when one is needed.

Before the walk into the trigger, I add checks that nothing of the fight has happened yet: Started and Dead are false, and bossFights[boss] is false. For every boss except Dracula, Rewarded must also be false. Dracula has no unlock of its own, so Rewarded returns true through the default branch whatever the fight does. Asserting false there would be wrong. The save comes straight from the menu, so these flags are probably clear at this point, and the checks give the final asserts something to compare against.

To catch a fight that touches another boss, I take two snapshots before the walk. One is a clone of bossFights, which is indexed by boss number and is probably a bool array. The other is each boss's Rewarded value, taken by a helper that loops over a static list of all five boss constants. After the warp-level assertion, every other index of bossFights must equal its snapshot, and every other boss's reward must equal its snapshot. Comparing against the snapshot, rather than against false, keeps the check correct even if a new game starts with some unlock already set. The one boss the fight is about is skipped in both loops, since its values are already asserted directly.

I considered asserting that every other boss's flag is false after the fight. That assumes too much about the fresh save. The snapshot says exactly what I mean: this fight changes nothing belonging to another boss.

The invulnerability test becomes a theory over the five boss and room pairs: 9, 13, 17, 24 and 27. It first asserts that WhichBoss matches, so a changed room layout fails loudly rather than testing the wrong boss. The existing sequence stays: hit, record hp, hit again with no change, rewind timer 1 by 2100 ms, hit and see hp drop. I extend it by one step. After the hit that lands, an immediate further hit must again leave m_hitpoints unchanged.

That extra step pins down that the window restarts on each landed hit. It does not restart only on the first hit of the fight. Take room 9 with 200 hit points and 10 damage. The first hit leaves 190 and the second leaves 190. After the rewind, the third leaves 180, and the new fourth hit must leave 180. Under the present single-room test, a boss that stayed vulnerable after its first window would pass; under the theory it fails at the fourth hit.

One thing still needs checking: that handleHit on Krause and Dracula is accepted before their fight has Started, as it is for the Order Knight in the current test. If their hit handling waits for the opening scene, those two rows will show it. That is a behaviour worth knowing about rather than hiding.

For hard mode, I keep HardModeDoublesBossHitPoints exactly as it is, because its fixed 200 and 400 values are a sharper check for that one boss. I add a second theory over all five bosses. For each, it starts a fresh game twice, once in mode 0 and once in mode 1, enters the room through the helper, checks WhichBoss, and records m_hitpoints. It then asserts that the normal value is above zero and the hard value is exactly twice it. For room 9 that means 200 and 400, which agrees with the existing test. For the others, it needs no table of per-boss values that would have to be kept in step with the game. Playing past the opening before reading the hit points should not matter, because the fight has not started and nothing has hit the boss.

The trigger test uses the same five rooms. It enters with mode 0, then plays 10000 ms of game time with no keys held. It asserts that the hub is still in the same level and that the boss is neither Started nor Dead. The comment on the WalkIntoTrigger call in the main theory says Dracula's trigger lies left of portal 1 and every other trigger lies right. Standing still at portal 1 should therefore never reach one. A trigger tied to a timer, or placed on top of the portal, would fail here. Today it would only make the walk in the main theory shorter, and nobody would notice.

For edge cases, Play steps in 100 ms slices, so 10000 ms is a hundred steps. That is cheap next to the fight theory. The HP of 900 and stamina of 100 from the helper keep the player alive while standing around, in case the room has anything that does damage. The list of all bosses is built from the same BossBattle constants the InlineData rows use, so it stays in step with them. The ten fight rows roughly double the cost of the slowest theory. I accept that, because the hard-mode path through the death scenes and save is otherwise never exercised.

@@ -12,6 +12,12 @@
     {
         static TestEngine E { get { return TestGame.Engine; } }
 
+        // every boss, for the checks that run over all of them
+        static readonly int[] AllBosses =
+        {
+            BossBattle.ORDER_KNIGHT, BossBattle.TWIN_BATS, BossBattle.MEDUSA, BossBattle.KRAUSE, BossBattle.DRACULA
+        };
+
         // walks the player right (or left), the camera following, until the boss fight starts
         static void WalkIntoTrigger(Switcher hub, gs_SideScrolling level, Keys way)
         {
@@ -66,20 +72,19 @@
             }
         }
 
-        /// <summary>
-        /// Each row gives the boss, the warp level its fight is in, and the warp level saved once
-        /// it is beaten.
-        /// </summary>
-        [Theory]
-        [InlineData(BossBattle.ORDER_KNIGHT, 9, 28)]
-        [InlineData(BossBattle.TWIN_BATS, 13, 29)]
-        [InlineData(BossBattle.MEDUSA, 17, 30)]
-        [InlineData(BossBattle.KRAUSE, 24, 25)]
-        [InlineData(BossBattle.DRACULA, 27, 26)]
-        public void BossFightFromTriggerToRewardAndNextLevel(int boss, int room, int next)
-        {
-            Switcher hub = TestGame.Start("gs_Menu");       // (the menu gives F2 back after an epilogue)
-            Assert.NotEqual(System.IntPtr.Zero, E.Handle);   // the level change after the fight invokes on the window
+        // whether each boss's reward is saved, in the order of AllBosses
+        static bool[] RewardsOf(SaveGame save)
+        {
+            bool[] rewarded = new bool[AllBosses.Length];
+            for (int i = 0; i < AllBosses.Length; i++)
+                rewarded[i] = Rewarded(save, AllBosses[i]);
+            return rewarded;
+        }
+
+        // enters portal 1 of the warp level in the given mode, with the player made to last
+        static gs_SideScrolling EnterBossLevel(Switcher hub, int room, int mode)
+        {
+            hub.m_savedGame.mode = (sbyte)mode;
             hub.m_savedGame.warpLevel = room;
             hub.m_savedGame.warpPortal = 1;
             hub.m_savedGame.ps.stamina = 100;              // lives through the fight
@@ -88,8 +93,38 @@
             // Plays past the level's opening, so the state is a gs_SideScrolling before it is
             // cast.
             TestGame.Skip(hub, 3100);
-            gs_SideScrolling level = (gs_SideScrolling)hub.m_gameState;
+            return (gs_SideScrolling)hub.m_gameState;
+        }
+
+        /// <summary>
+        /// Each row gives the boss, the warp level its fight is in, and the warp level saved once
+        /// it is beaten.
+        /// </summary>
+        [Theory]
+        [InlineData(BossBattle.ORDER_KNIGHT, 9, 28, 0)]
+        [InlineData(BossBattle.TWIN_BATS, 13, 29, 0)]
+        [InlineData(BossBattle.MEDUSA, 17, 30, 0)]
+        [InlineData(BossBattle.KRAUSE, 24, 25, 0)]
+        [InlineData(BossBattle.DRACULA, 27, 26, 0)]
+        [InlineData(BossBattle.ORDER_KNIGHT, 9, 28, 1)]
+        [InlineData(BossBattle.TWIN_BATS, 13, 29, 1)]
+        [InlineData(BossBattle.MEDUSA, 17, 30, 1)]
+        [InlineData(BossBattle.KRAUSE, 24, 25, 1)]
+        [InlineData(BossBattle.DRACULA, 27, 26, 1)]
+        public void BossFightFromTriggerToRewardAndNextLevel(int boss, int room, int next, int mode)
+        {
+            Switcher hub = TestGame.Start("gs_Menu");       // (the menu gives F2 back after an epilogue)
+            Assert.NotEqual(System.IntPtr.Zero, E.Handle);   // the level change after the fight invokes on the window
+            gs_SideScrolling level = EnterBossLevel(hub, room, mode);
             Assert.Equal(boss, level.m_boss.WhichBoss);
+            // Nothing of the fight has happened yet, so the checks after it prove the fight did it.
+            Assert.False(level.m_boss.Started);
+            Assert.False(level.m_boss.Dead);
+            Assert.False(hub.m_savedGame.bossFights[boss]);
+            if (boss != BossBattle.DRACULA)
+                Assert.False(Rewarded(hub.m_savedGame, boss));
+            bool[] fought = (bool[])hub.m_savedGame.bossFights.Clone();
+            bool[] rewarded = RewardsOf(hub.m_savedGame);
             // Dracula's trigger lies to the left of portal 1; every other boss's lies to the
             // right.
             WalkIntoTrigger(hub, level, boss == BossBattle.DRACULA ? Keys.Left : Keys.Right);
@@ -109,6 +144,14 @@
             Assert.True(hub.m_savedGame.bossFights[boss]);
             Assert.True(Rewarded(hub.m_savedGame, boss));
             Assert.Equal(next, hub.m_savedGame.warpLevel);
+            // The fight marks and rewards its own boss only; every other boss stays as it was.
+            for (int b = 0; b < fought.Length; b++)
+                if (b != boss)
+                    Assert.Equal(fought[b], hub.m_savedGame.bossFights[b]);
+            bool[] after = RewardsOf(hub.m_savedGame);
+            for (int i = 0; i < AllBosses.Length; i++)
+                if (AllBosses[i] != boss)
+                    Assert.Equal(rewarded[i], after[i]);
         }
 
         [Theory]
@@ -150,11 +193,17 @@
             Assert.Equal(0, knight.CurrentState);
         }
 
-        [Fact]
-        public void BossIsInvulnerableForAWhileAfterAHit()
-        {
-            gs_SideScrolling level = TestGame.StartLevel(9, 1);
+        [Theory]
+        [InlineData(BossBattle.ORDER_KNIGHT, 9)]
+        [InlineData(BossBattle.TWIN_BATS, 13)]
+        [InlineData(BossBattle.MEDUSA, 17)]
+        [InlineData(BossBattle.KRAUSE, 24)]
+        [InlineData(BossBattle.DRACULA, 27)]
+        public void BossIsInvulnerableForAWhileAfterAHit(int which, int room)
+        {
+            gs_SideScrolling level = TestGame.StartLevel(room, 1);
             BossBattle boss = level.m_boss;
+            Assert.Equal(which, boss.WhichBoss);
             boss.handleHit(10, true);
             int hp = boss.m_hitpoints;
             boss.handleHit(10, true);
@@ -164,6 +213,10 @@
             DashResourceProvider.m_timers[1] -= 2100;
             boss.handleHit(10, true);
             Assert.True(boss.m_hitpoints < hp);
+            // The hit that landed opens a new window, so one straight after it is ignored again.
+            hp = boss.m_hitpoints;
+            boss.handleHit(10, true);
+            Assert.Equal(hp, boss.m_hitpoints);
         }
 
         [Fact]
@@ -196,5 +249,43 @@
             TestGame.Go(hub, "level");
             Assert.Equal(hp, ((gs_SideScrolling)hub.m_gameState).m_boss.m_hitpoints);
         }
+
+        [Theory]
+        [InlineData(BossBattle.ORDER_KNIGHT, 9)]
+        [InlineData(BossBattle.TWIN_BATS, 13)]
+        [InlineData(BossBattle.MEDUSA, 17)]
+        [InlineData(BossBattle.KRAUSE, 24)]
+        [InlineData(BossBattle.DRACULA, 27)]
+        public void HardModeDoublesEveryBossesHitPoints(int which, int room)
+        {
+            // A fresh game for each mode, so the normal boss is not the one the hard run reads.
+            int[] hp = new int[2];
+            for (int mode = 0; mode < 2; mode++)
+            {
+                gs_SideScrolling level = EnterBossLevel(TestGame.Start("gs_Menu"), room, mode);
+                Assert.Equal(which, level.m_boss.WhichBoss);
+                hp[mode] = level.m_boss.m_hitpoints;
+            }
+            Assert.True(hp[0] > 0);
+            Assert.Equal(2 * hp[0], hp[1]);
+        }
+
+        [Theory]
+        [InlineData(9)]
+        [InlineData(13)]
+        [InlineData(17)]
+        [InlineData(24)]
+        [InlineData(27)]
+        public void BossFightWaitsForItsTrigger(int room)
+        {
+            Switcher hub = TestGame.Start("gs_Menu");
+            gs_SideScrolling level = EnterBossLevel(hub, room, 0);
+            // Every trigger lies to one side of portal 1, so standing there with no key held
+            // for ten seconds never starts the fight.
+            Play(hub, 10000);
+            Assert.Same(level, hub.m_gameState);
+            Assert.False(level.m_boss.Started);
+            Assert.False(level.m_boss.Dead);
+        }
     }
 }
